When a conversion on the remote server fails, the calling code only gets false back and cannot say why. Let callers that want it also receive the failure text for that document, so they can act on or show it. Existing calls must keep working unchanged.

ConvertViaServer answers with a bare bool. When an ExceptionOnConversionServer is caught, its message goes to ErrorViewerWriter and to the document log, and then the method returns false. The text is in hand at that moment, but the caller never gets it. ServerF3ConversionExecutor passes the bool straight on, so anything above it that wants to explain a failed document would probably have to go looking in the logs.

I want the reason to travel with the result, so I add an overload with an out string conversionError and move the body there. The two-argument method stays virtual with the same signature and simply forwards, discarding the text. An optional parameter is no good for an out value, and changing the return type would break the executor. Letting the exception escape would force every caller to handle a failure that is reported as false today. A property holding the last error is also worse: one handler can serve many documents, so the text could end up belonging to a different one.

The value I hand back is ex.Message, the same string that the document log line contains, so a caller's text can be matched to the log. It starts as null and is only set in the catch, so it stays null when the method reaches its final return. The catch still covers only ExceptionOnConversionServer, so any other exception leaves the method as it does now and conversionError carries no meaning then. The executor does not need to change; using the new text there is a separate step.

Take a caught exception whose Message is "Error on Conversion Server: Page 3 is unreadable". Today the caller sees false and nothing more. With the overload it sees false and conversionError equal to "Error on Conversion Server: Page 3 is unreadable", while the two-argument call still gives just false. For a successful document both forms give true, and conversionError is null. A test should pin down those two outcomes, check that the two-argument form returns the same bool as the overload, and confirm that the error viewer entry and the log's error line are each written once per failure.

@@ -25,6 +25,21 @@
 
         internal virtual bool ConvertViaServer(string conversionServerUrl, IConvertViaServerDocumentAdapter documentInfo)
         {
+            return ConvertViaServer(conversionServerUrl, documentInfo, out _);
+        }
+
+        /// <summary>
+        /// Converts the document on the server and also tells the caller why a conversion failed.
+        /// When the result is false, conversionError holds the same text that is written to the
+        /// document's log. When the result is true, it is null.
+        /// </summary>
+        internal virtual bool ConvertViaServer(
+            string conversionServerUrl,
+            IConvertViaServerDocumentAdapter documentInfo,
+            out string conversionError)
+        {
+            conversionError = null;
+
             // Log entries for this call are scoped to the document's conversion disk group and ID
             // through DocumentTrackingInfo.
             var documentLogger = _loggerFactory.GetDocumentLogger(
@@ -53,6 +68,8 @@
             {
                 ErrorViewerWriter.Write(ex, null, LogLevel.Error);
                 documentLogger.LogInformation($"Error converting document {documentInfo.DocumentId}: {ex.Message}");
+                // The caller only sees false otherwise, so pass the reason along with it.
+                conversionError = ex.Message;
                 return false;
             }
 
